The column HX integration dialog requires the block ID, the flash block and the move-to block to be three different blocks, but the clash checks made on leaving a field compare names with exact case. Upper casing only applies to characters as they are typed, so a name that arrives in lower case by another route, such as "b1", is accepted alongside a typed "B1". The clash should be reported whichever of the three fields is left, with the same messages in the same order as now, even when the names differ only in case.

The three combo lost-focus handlers enforce one rule: the block ID, the flash block and the move-to block must be different blocks. Each handler tests its own value against the other two, shows an error box for the first clash it finds and returns. All of those tests use the plain equality operator on strings, which in C# is an exact, case-sensitive comparison. The rest of the dialog treats these names as upper-case names, so the check is stricter about spelling than the dialog is about what it lets in.

The dialog does force upper-case typing in the three combos, and that probably made exact equality look sufficient. But the casing setting converts characters as they are typed and does nothing to text that gets there some other way. A name picked from the drop-down, or placed in the view model before the user touches the field, keeps whatever case it had. The casing helper also changes nothing when the combo has no editable text box to find. So the handlers cannot assume that both sides of the comparison are already in upper case.

Take a block ID typed as "B1" and a flash block that holds "b1". On leaving the block ID field today, the flash-block test compares "B1" with "b1", finds them unequal and moves on. With no move-to value, the second test is false as well, and the handler goes on to CheckUniqueBlockName with "B1". Nothing tells the user that the two fields name the same block. Leaving the flash-block field is just as quiet, since it makes the same exact comparison. With case ignored, both handlers show ColumnHXTipErrMsg9, and the block ID handler returns before the uniqueness check.

The same gap exists for the other two pairs. A move-to value of "hx2" against a flash block of "HX2" passes unnoticed from either side, where it ought to give ColumnHXTipErrMsg12, and a block ID that clashes with the move-to block ought to give ColumnHXTipErrMsg10. Each pair is tested in two handlers, so there are six comparisons in all. Correcting only some of them would make the answer depend on which field the user happens to leave last, which is worse than a rule that is uniformly too strict.

That is why I want the comparison and its error box in one private method, ReportSameBlock, which takes the two names and the message and returns whether it reported a clash. The six tests differ only in which names they compare and which text they show; the empty checks, the caption, the button and the icon are all repeated. Changing the operator in six places would also work, but it leaves six copies of a rule that has to stay identical. With a shared method each handler still reads as its own ordered list of pairs and stops at the first one reported.

I considered converting the values to upper case instead, either in the combos or in the view model. That would alter the names themselves, and a name picked from a list may have to match an existing block exactly further on; whether it does would have to be checked in the view model. Comparing without regard to case leaves the stored values alone and only changes the verdict. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and the result should not vary with the regional settings of the machine.

Empty values need the same care as before. The new method returns false when either name is null or empty, so two unfilled fields are never called a clash. Each handler also keeps its opening guard, so it still does nothing while m_bReOpen is set or while its own field is empty. I leave surrounding spaces out of this: "B1 " and "B1" remain different, because nothing here says how spaces in a block name are meant to be treated.

The order of the tests stays put, since it decides which message appears when several fields clash at once. If all three values name the same block, leaving the block ID or the flash block gives message 9, and leaving the move-to block gives message 10. Pairs that already match exactly keep their present message. The visible difference is limited to names that differ only in case: they now bring up the error box, and in the block ID handler they no longer reach the uniqueness check.

The description at the top of the file says that the three values must differ from one another, so it should also say that case is ignored; otherwise a reader would take the rule to be exact. Nothing changes for code that opens the dialog: DialogDriver uses the two constructors and the Initialized property, and all of those keep their signatures and behaviour.

A test should cover each of the three pairs from both fields involved, once with identical names and once with names differing only in case, and expect the same message both times. It should also pin that "B1" against "B2" shows no clash and still reaches the uniqueness check from the block ID field, that an empty partner never clashes, and that a set m_bReOpen silences all three handlers. The message box makes this awkward to automate, so the cases may have to be walked through by hand in the dialog.

@@ -4,7 +4,8 @@
  * loading, the three block combo boxes are forced to upper-case typing. Lost-focus handlers then
  * check each entry as the user leaves a field: stream and calculator names are passed to the view
  * model's uniqueness checks. The block, flash-block and move-to combo values must differ from one
- * another, and a conflict is reported in an error box captioned with the product name. Every check
+ * another, ignoring case, and a conflict is reported in an error box captioned with the product
+ * name. Every check
  * except the calculator-name checks is skipped while the view model's m_bReOpen flag is set.
  */
 using System;
@@ -117,17 +118,8 @@
         {
             ColumnHXIntegrationDlgViewModel vmModel = this.DataContext as ColumnHXIntegrationDlgViewModel;
             if (vmModel.m_bReOpen || string.IsNullOrEmpty(vmModel.BlockID)) return;
-            if (!string.IsNullOrEmpty(vmModel.BlockID) && !string.IsNullOrEmpty(vmModel.FlashBlockID) && vmModel.BlockID == vmModel.FlashBlockID)
-            {
-                MMMessageBox.Show(WpfMMDialogResources.ColumnHXTipErrMsg9, productName, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(vmModel.BlockID) && !string.IsNullOrEmpty(vmModel.MoveToBlock) && vmModel.BlockID == vmModel.MoveToBlock)
-            {
-                MMMessageBox.Show(WpfMMDialogResources.ColumnHXTipErrMsg10, productName, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
-                return;
-            }
+            if (ReportSameBlock(vmModel.BlockID, vmModel.FlashBlockID, WpfMMDialogResources.ColumnHXTipErrMsg9)) return;
+            if (ReportSameBlock(vmModel.BlockID, vmModel.MoveToBlock, WpfMMDialogResources.ColumnHXTipErrMsg10)) return;
 
             vmModel.CheckUniqueBlockName(vmModel.BlockID);
             return;
@@ -141,17 +133,8 @@
         {
             ColumnHXIntegrationDlgViewModel vmModel = this.DataContext as ColumnHXIntegrationDlgViewModel;
             if (vmModel.m_bReOpen || string.IsNullOrEmpty(vmModel.FlashBlockID)) return;
-            if (!string.IsNullOrEmpty(vmModel.BlockID) && !string.IsNullOrEmpty(vmModel.FlashBlockID) && vmModel.BlockID == vmModel.FlashBlockID)
-            {
-                MMMessageBox.Show(WpfMMDialogResources.ColumnHXTipErrMsg9, productName, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(vmModel.FlashBlockID) && !string.IsNullOrEmpty(vmModel.MoveToBlock) && vmModel.FlashBlockID == vmModel.MoveToBlock)
-            {
-                MMMessageBox.Show(WpfMMDialogResources.ColumnHXTipErrMsg12, productName, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
-                return;
-            }
+            if (ReportSameBlock(vmModel.BlockID, vmModel.FlashBlockID, WpfMMDialogResources.ColumnHXTipErrMsg9)) return;
+            if (ReportSameBlock(vmModel.FlashBlockID, vmModel.MoveToBlock, WpfMMDialogResources.ColumnHXTipErrMsg12)) return;
             return;
         }
 
@@ -163,18 +146,23 @@
         {
             ColumnHXIntegrationDlgViewModel vmModel = this.DataContext as ColumnHXIntegrationDlgViewModel;
             if (vmModel.m_bReOpen || string.IsNullOrEmpty(vmModel.MoveToBlock)) return;
-            if (!string.IsNullOrEmpty(vmModel.BlockID) && !string.IsNullOrEmpty(vmModel.MoveToBlock) && vmModel.BlockID == vmModel.MoveToBlock)
-            {
-                MMMessageBox.Show(WpfMMDialogResources.ColumnHXTipErrMsg10, productName, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
-                return;
-            }
+            if (ReportSameBlock(vmModel.BlockID, vmModel.MoveToBlock, WpfMMDialogResources.ColumnHXTipErrMsg10)) return;
+            if (ReportSameBlock(vmModel.FlashBlockID, vmModel.MoveToBlock, WpfMMDialogResources.ColumnHXTipErrMsg12)) return;
+            return;
+        }
 
-            if (!string.IsNullOrEmpty(vmModel.FlashBlockID) && !string.IsNullOrEmpty(vmModel.MoveToBlock) && vmModel.FlashBlockID == vmModel.MoveToBlock)
-            {
-                MMMessageBox.Show(WpfMMDialogResources.ColumnHXTipErrMsg12, productName, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
-                return;
-            }
-            return;
+        /// <summary>
+        /// Shows the given message and returns true when both names are filled in and refer to the
+        /// same block. Case is ignored because only typed characters are upper-cased; a name that
+        /// was picked from a list or preset keeps its own case.
+        /// </summary>
+        private bool ReportSameBlock(string firstName, string secondName, string conflictMessage)
+        {
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName)) return false;
+            if (!string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            MMMessageBox.Show(conflictMessage, productName, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
+            return true;
         }
 
         /// <summary>
